When an ambulance takes a patient group off the city map, the groups after it move to other map places, so a place can suddenly show a different group than before. Every remaining group should keep its map index. The emptied place should hold no group until a new one arrives, and new groups should fill the lowest free place. The limit and timing of new groups stay as they are.

GetPatientGroup treats its index as a position in the patientGroups list, and with remove set it calls RemoveAt on that position. RemoveAt closes the gap, so every group behind the removed one drops by one index. That would be harmless if the index were only a momentary list position. However, MapPatientGroupItem keeps a groupIndex and looks its group up through that index each time it needs it. The index is therefore the identity of a place on the map, and removing one group silently reassigns the others.

Suppose group A is at index 0 and group B is at index 1, and the player sends an ambulance for A. Under the present code, GetPatientGroup(0, true) returns A, and afterwards GetPatientGroup(0) returns B while index 1 has nothing. The place the ambulance was sent to still shows patients, and B's own place goes empty. With the new behaviour, index 0 gives null and index 1 still gives B. When the next group C turns up, the present code appends it at index 1, whereas the new code puts it at index 0, the place that was freed.

The smallest remedy is to store null at the removed index instead of shrinking the list. A fixed array of MaxGroups places would express the same idea, but it would also mean changing how the field is declared and reset, for no gain in behaviour. Giving each group its own identifier would force the map items to change too, although the index they hold is perfectly good once it stays stable.

Leaving nulls in the list means that its Count no longer equals the number of groups on the map, so the limit check in UpdateStep has to change as well. Otherwise a list that had once grown to MaxGroups would block new groups forever, even with every place empty. I look for the lowest index below MaxGroups that is either past the end of the list or holds null, and return -1 if there is none. UpdateStep stops on -1 exactly where it used to stop on a full list, and the timer part of the condition is untouched. Because the search runs upwards, the free index is never greater than Count, so the new group either overwrites a null or is appended directly at the end. The search covers at most MaxGroups entries, so running it on every step costs next to nothing.

A caller can now get null at one index while a higher index still has a group. Each map item probably copes with this already, since its own index could be without a group before, but that is worth checking in MapPatientGroupItem. A test should place two groups, remove the one at index 0, and check that index 0 gives null and index 1 still gives the same object. It should then let the timer finish and check that the new group appears at index 0. A second test should fill all the places, remove one group and confirm that exactly one new group can arrive before the limit applies again.

@@ -44,7 +44,8 @@
         {
             return;
         }
-        if (patientGroups.Count >= MaxGroups || (newGroupTimer != null && !newGroupTimer.HasFinished))
+        int freeIndex = GetFreeIndex();
+        if (freeIndex < 0 || (newGroupTimer != null && !newGroupTimer.HasFinished))
         {
             return;
         }
@@ -56,7 +57,15 @@
         }
 
         int count = Random.Range(MinGroupCount, MaxGroupCount + 1);
-        patientGroups.Add(new CityPatientGroup(count, new List<IllnessType> { illnesses.Choose() }));
+        CityPatientGroup group = new CityPatientGroup(count, new List<IllnessType> { illnesses.Choose() });
+        if (freeIndex < patientGroups.Count)
+        {
+            patientGroups[freeIndex] = group;
+        }
+        else
+        {
+            patientGroups.Add(group);
+        }
         InitNewPatientGroupTimer();
     }
 
@@ -78,8 +87,24 @@
         CityPatientGroup group = patientGroups[index];
         if (remove)
         {
-            patientGroups.RemoveAt(index);
+            // leave the place empty, so that the other groups keep their map index
+            patientGroups[index] = null;
         }
         return group;
     }
+
+    /// <summary>
+    /// The lowest map index without a group, or -1 when all places are taken.
+    /// </summary>
+    private int GetFreeIndex()
+    {
+        for (int i = 0; i < MaxGroups; i++)
+        {
+            if (i >= patientGroups.Count || patientGroups[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
